Changing the image pool's settings while the service runs has no effect. Applying them reports OK, but the pool keeps the count, size and create-new setting it started with until the service is restarted.

Applied settings should take effect in the running service. Requests should still be served from the current pool while the new one is prepared, and images already handed out must stay usable, even if replaced pools occupy memory until the service stops. Applying unchanged settings should rebuild nothing. If the new pool cannot be created, keep the current one and output a message.

ApplyConfigData returns ActionResult.OK and does nothing else. DoWork reads Config.Count, Config.Width, Config.Height and Config.AllowCreateNew exactly once, in the constructor call at the head of its using statement, and then sleeps in one-second steps until cancellation. Nothing connects the two, so an operator who applies a new size is told it worked while the pool keeps its old shape until DoWork runs again.

Take a service started with a count of 4 and a size of 4096x2048. Someone sets the height to 3000 and applies. Under the present lines the call returns OK, the loop goes on sleeping, and _imagePool still refers to the 2048-high pool, so a 3000-high image cannot come from it. Under the new lines the same call wakes the loop, which finds 3000 against the remembered 2048, builds a 4096x3000 pool and stores it in _imagePool. The next request is then judged against the larger pool.

I want the rebuild to happen in DoWork rather than inside ApplyConfigData. DoWork already owns the pool's lifetime, and allocating several large images could hold up whichever thread applies the settings, which is probably a user interface thread. So ApplyConfigData only sets an AutoResetEvent and returns OK as it does now, and the loop waits on that event where it used to sleep. The timeout stays at 1000 milliseconds, so the token is still checked at the old pace when nobody applies anything. The price is that OK means the settings are accepted, not that the new pool is ready, and any later trouble has to be reported through OutputMessage.

The difficult part is what to do with the old pool. Disposing it at the moment of the swap looks tidy, but consumers are working at that point and may hold images from it, and a request may have picked up the old reference just before the swap. Whether disposing the pool also releases images that are out on loan is something I would have to check in ImagePool, and I do not want a settings change to depend on the answer. Replaced pools therefore go on a list and are disposed when DoWork ends, which is when the only pool is disposed today.

That choice costs memory: every effective change leaves one more pool allocated until the service stops. I accept this because settings are probably changed rarely and by hand, whereas freeing pixels under a running consumer would be far worse. It also makes it important not to rebuild for nothing. DoWork keeps the four values it last built from in locals and compares them after each signal. Applying 4 images of 4096x2048 to a pool that already has those settings goes straight back to waiting, with no message and no allocation.

The comparison also settles an apply that arrives before the service starts. The event stays set, the first wait returns immediately, the values match what was just built, and nothing more happens. Several applies in quick succession collapse into one signal, which is harmless because the loop reads the latest Config values when it wakes. An apply that lands while a pool is being built leaves the event set for the next pass, so it is not lost either.

The new pool is built before the field changes, so there is no interval in which _imagePool is null and requests fail merely because settings are being applied. It also gives a sensible outcome when construction throws, for instance because the requested images do not fit in memory. The exception is caught, its message is output, and both the field and the remembered values stay as they were. Applying the same settings again then retries, since they still differ from the pool in use. A failure of the very first build still leaves DoWork as an exception, because there is no earlier pool to fall back on.

If cancellation has arrived by the time an apply wakes the loop, I skip the rebuild; there is no sense in allocating images just to dispose them. On the way out the field must still be cleared before any pool is disposed, so that new requests see null. With several pools to release, that moves into a finally block, which also clears the field if something throws after the first pool exists. The present code clears it only on the normal path.

The field becomes volatile, because it is now replaced repeatedly while other threads read it, and they should see the new pool promptly. The header comment speaks of one pool and a using block, neither of which will hold, so it needs to describe the swap and the final disposal. The pixel format remains BGR_8U for rebuilt pools, which keeps the comment above the constructor call true.

Tests should pin down that a larger size becomes available after an apply without a restart, and that an image taken before the apply is still usable afterwards. They should also check that applying identical settings leaves the same pool in place, that a failing build keeps the earlier pool serving and produces a message, and that cancellation still returns OK with every built pool disposed. Because the rebuild is asynchronous, such tests need to wait for the result with a time limit rather than assert straight after ApplyConfigData returns.

@@ -1,12 +1,14 @@
 /*
  * Serves images from a shared pool to other services that ask for IImagePoolService. DoWork builds
- * the pool from Config and stores it in _imagePool. It then reports Ready and keeps the pool alive
- * until cancellation. After that it clears the field, and the using block disposes the pool.
+ * the pool from Config and stores it in _imagePool. It then reports Ready and waits. When
+ * ApplyConfigData signals changed settings, it swaps in a pool built from them. After cancellation
+ * it clears the field and disposes every pool it built.
  * TryGet reads the field once and hands out an image only while a pool exists that matches the
  * request.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 using SysaLix.Common;
@@ -23,7 +25,10 @@
         private ServiceContext _context;
         public ContainerItem ContainerItem { get; }
         public ImagePoolConfig Config { get; } = new ImagePoolConfig();
-        private DaldeZo.Core.ImagePool _imagePool = null;
+        // Replaced by DoWork while other threads read it.
+        private volatile DaldeZo.Core.ImagePool _imagePool = null;
+        // Set by ApplyConfigData to wake DoWork.
+        private readonly AutoResetEvent _configApplied = new AutoResetEvent(false);
 
         public ImagePoolService(ContainerItem containerItem)
         {
@@ -36,20 +41,58 @@
         {
             _context = context;
             _context.OutputMessage("创建缓冲区图像");
+            // The settings of the pool in use, kept to tell whether an apply changes anything.
+            var count = Config.Count;
+            var width = Config.Width;
+            var height = Config.Height;
+            var allowCreateNew = Config.AllowCreateNew;
             // Every pool image is created as BGR_8U, so TryGet turns down a request for any other
             // pixel format.
-            using (DaldeZo.Core.ImagePool pool = new DaldeZo.Core.ImagePool(Config.Count, Config.Width, Config.Height, PixelFormatInfo.BGR_8U, Config.AllowCreateNew))
+            DaldeZo.Core.ImagePool pool = new DaldeZo.Core.ImagePool(count, width, height, PixelFormatInfo.BGR_8U, allowCreateNew);
+            // Replaced pools stay here undisposed until the end, because images handed out from
+            // them may still be in use.
+            var pools = new List<IDisposable> { pool };
+            try
             {
                 _imagePool = pool;
                 _context.ReportStatus(ServiceState.Ready);
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    Thread.Sleep(1000);
+                    // Wakes early on an apply, otherwise checks the token once a second.
+                    if (!_configApplied.WaitOne(1000) || cancellationToken.IsCancellationRequested) continue;
+
+                    var newCount = Config.Count;
+                    var newWidth = Config.Width;
+                    var newHeight = Config.Height;
+                    var newAllowCreateNew = Config.AllowCreateNew;
+                    if (newCount == count && newWidth == width && newHeight == height && newAllowCreateNew == allowCreateNew) continue;
+
+                    _context.OutputMessage("重新创建缓冲区图像");
+                    try
+                    {
+                        pool = new DaldeZo.Core.ImagePool(newCount, newWidth, newHeight, PixelFormatInfo.BGR_8U, newAllowCreateNew);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The current pool goes on serving.
+                        _context.OutputMessage("重新创建缓冲区图像失败: " + ex.Message);
+                        continue;
+                    }
+                    pools.Add(pool);
+                    _imagePool = pool;
+                    count = newCount;
+                    width = newWidth;
+                    height = newHeight;
+                    allowCreateNew = newAllowCreateNew;
                 }
-                // The field is cleared before the using block disposes the pool. New TryGet calls
-                // then see null and return false instead of reaching a disposed pool.
+                return ActionResult.OK;
+            }
+            finally
+            {
+                // The field is cleared before the pools are disposed. New TryGet calls then see
+                // null and return false instead of reaching a disposed pool.
                 _imagePool = null;
-                return ActionResult.OK;
+                foreach (var built in pools) built.Dispose();
             }
         }
 
@@ -68,6 +111,9 @@
 
         public IActionResult ApplyConfigData()
         {
+            // DoWork rebuilds the pool on its own thread. If it is not running, its next start
+            // reads Config anyway.
+            _configApplied.Set();
             return ActionResult.OK;
         }
 
